The weapon offer ignores much of what an entity's per-type weapon attributes say. A positive first value for a weapon type has no effect on what is offered, and the owned-weapon pick and the bomb-or-auxiliary pick are even draws that disregard weight. When nothing suits one of those two places, the place is still used up.

Please make the attributes steer the whole offer. A favoured type should get the opening place, and the fixed places should follow weight. A pick that already suits a later fixed place should count for it. Unsuited places should go to the ordinary weighted draw, and the offer should simply be shorter when candidates run out.

The offer is assembled in GetSelectWeapons from a shared candidate list. Today it makes one pick through GetUnLockWeapon, one through GetBombOrAuxiliary, and then tops the result up to three with weighted draws. Each candidate carries a weight made of the config Weight plus the entity's per-type rate, so the data needed to favour certain weapon types is already at hand. The trouble is that only the topping up makes use of it.

The first gap is the first value. GetFirstWeapon exists, collects types whose first value is above zero and moves one such weapon into the result, but the sequence in GetSelectWeapons never calls it. It is private, so nobody outside can call it either. An entity that has earned a first value for a type therefore gets exactly the same offer as one that has not, which makes the attribute pointless here.

The second gap is that both fixed picks use Utils.GetRandomInList, an even draw. Suppose two owned weapons qualify, one with Weight 50 and rate 0, the other with Weight 50 and rate 150. Their weights are 50 and 200, yet today each takes the owned place half the time. With a draw by weight the second should take it about 200 times in 250, assuming GetItemByWeight is proportional, which its name and its use for the closing draws suggest.

The third gap is what happens when nothing qualifies. Both methods pass list2 to the random helper without looking at its size, then add whatever comes back. I do not know whether the helper throws or hands back null for an empty list, but neither is a weapon. If it is null, the place is spent, because the topping up counts result.Count and asks for one draw fewer.

A small case shows the cost. Take two candidates, neither owned nor a bomb or auxiliary item, and assume the helper returns null for an empty list. Today two nulls go into the result, 3 - 2 leaves one draw, and the offer holds a single real weapon among three entries. With the new lines both places stay open, three draws are wanted, the loop stops once the candidates are gone, and the offer is the two real weapons.

The simplest step would be to call GetFirstWeapon at the top of the sequence and leave the rest alone. I do not want that, for two reasons. It walks every WeaponType and adds the result of all.Find even when no candidate of that type exists, so a null can be chosen. It also draws evenly, which repeats the weakness I am trying to remove. Wiring it in unchanged would put a third copy of the same fault into the offer.

All three fixed places do the same thing: narrow the candidates by a rule, pick one, move it from all to list. So I put that into one method, PickForPlace, which takes the rule as a Predicate. GetFirstWeapon, GetUnLockWeapon and GetBombOrAuxiliary keep their names and become statements of their rule. The alternative of patching each body separately would mean writing the size check and the weighted pick three times, with three chances to drift apart.

For the first place, the rule asks each candidate whether its type has a first value above zero, instead of asking each type for a candidate. That removes the null case by construction. It also reads attributeByWeapon only for types that candidates have, and the weight calculation already reads the same table for those types, so no new key is looked up. If several types are favoured, they compete by weight for the single opening place.

With three fixed places and a limit of three, a favoured entity could end up with no free draw at all. That is acceptable when the three picks are really different in role, but wasteful when one pick already does two jobs. If the favoured weapon is one the entity owns and its type lies in the 2 to 13 range, it is already the owned weapon of the offer. PickForPlace therefore returns early when list.Exists finds an earlier pick that fits, and the spare place goes to the weighted draw.

That early return applies between any two fixed places, including the owned one and the bomb-or-auxiliary one. If some type in the 2 to 13 range also counted as a bomb or auxiliary item, an owned pick of that type would now satisfy both rules, where today a second such item is added. I expect the ranges hardly meet, but the rule is the same for every place and I prefer that to a special case. The order of the calls matters for this: first value, then owned, then bomb or auxiliary.

The owned rule keeps its conditions. A candidate must match the ID of something in weaponInfos, and its type value must be at least 2 and at most 13. The only shift is that I read the type from the candidate's config and not from the owned item's config. Since the IDs are equal, the two should describe the same item. The bomb rule still relies on isBomb and isAuxiliary, and since it needs nothing from the entity, the battleEntity parameter and the idle GetComponent call go.

The closing draw needs its own stop. Because open places are now handed to it, it can be asked for up to three picks from a list of one or two, so the loop also checks all.Count. With that in place the outer check in GetSelectWeapons is redundant and can go. The number three becomes MaxChoices, a name that says what it limits. One thing still to be checked is that the screen showing the choices copes with fewer than three entries, which it probably does, as it already gets two when two fixed picks exhaust the candidates.

Callers are unaffected in shape. Several places send the command with an entity and the battle data, some for the player and one from an AI node, and Send keeps its arguments. An entity with an aIConfig still gets one of its choices at random, so weight shapes what it chooses from, not that last step. I also have to confirm how GetItemByWeight treats a weight at or below zero, should a rate ever be negative, since the fixed places now depend on it as the closing draws already do.

Tests should pin the rules and not the luck. A single favoured, unowned candidate must always open the offer, and with an owned weapon and a grenade also available the offer must be those three. A favoured weapon that is also owned must leave one place to the weighted draw. No owned candidate must still give three distinct, non-null choices when enough remain, and two candidates in all must give two. A seeded run over weights 50 and 200 can check that the heavier owned weapon clearly dominates.

@@ -3,8 +3,11 @@
  * to choose from, or applies one at random through AddWeaponCmd for an entity that has an
  * aIConfig. Candidates are item configs with positive Weight whose weapon type slot is empty or
  * already holds that same item. Each candidate is weighted by its config Weight plus the entity's
- * per-type rate. One owned weapon is picked, then one bomb or auxiliary item, then weighted draws
- * fill the rest. Each pick is removed from the shared candidate list so it cannot repeat.
+ * per-type rate, and every place in the offer is filled by that weight. The fixed places come
+ * first: a weapon type the entity has a first value for, then an owned weapon, then a bomb or
+ * auxiliary item. A place that an earlier pick already fits, or that no candidate fits, is left to
+ * the weighted draws that fill the rest. Each pick is removed from the shared candidate list so it
+ * cannot repeat.
  */
 using LitJson;
 using RSG;
@@ -14,6 +17,9 @@
 
 public class GetSelectWeaponsCmd : MsgCmd
 {
+	// The most choices one offer can hold, fixed places and weighted draws together.
+	private const int MaxChoices = 3;
+
 	public GetSelectWeaponsCmd(GameApp _app) : base(_app)
 	{
 	}
@@ -63,14 +69,13 @@
 	{
 		List<SelectWeaponInfo> result = new List<SelectWeaponInfo>();
 		List<SelectWeaponInfo> all = this.CreateAllWeapons(battleEntity);
+		// The order matters: a pick made for an earlier place also counts for a later one it fits.
+		this.GetFirstWeapon(battleEntity, result, all);
 		this.GetUnLockWeapon(battleEntity, result, all);
-		this.GetBombOrAuxiliary(battleEntity, result, all);
-		if (all.Count > 0)
-		{
-			// Tops the picks up to three in total; e.g. after two fixed picks it draws one more by
-			// weight, and with three or more the count is zero or less, so nothing is drawn.
-			result.AddRange(this.GetSelectWeapons(all, 3 - result.Count));
-		}
+		this.GetBombOrAuxiliary(result, all);
+		// Tops the picks up to MaxChoices in total; e.g. after two fixed picks it draws one more by
+		// weight, and after three the count is zero, so nothing is drawn.
+		result.AddRange(this.GetSelectWeapons(all, MaxChoices - result.Count));
 		return result;
 	}
 
@@ -104,59 +109,48 @@
 
 	private void GetFirstWeapon(BattleEntity battleEntity, List<SelectWeaponInfo> list, List<SelectWeaponInfo> all)
 	{
-		List<SelectWeaponInfo> list2 = new List<SelectWeaponInfo>();
 		AttributeComponent attributeComponent = battleEntity.GetComponent<AttributeComponent>();
-		foreach (object obj in Enum.GetValues(typeof(WeaponType)))
-		{
-			WeaponType weaponType = (WeaponType)obj;
-			if (attributeComponent.attributeByWeapon[weaponType].first.value > 0f)
-			{
-				list2.Add(all.Find((SelectWeaponInfo s) => s.weapenConfig.WeaponType == weaponType));
-			}
-		}
-		if (list2.Count > 0)
-		{
-			SelectWeaponInfo randomInList = Utils.GetRandomInList<SelectWeaponInfo>(list2);
-			list.Add(randomInList);
-			all.Remove(randomInList);
-		}
+		// A first value above zero favours the type; several favoured types compete by weight.
+		this.PickForPlace(list, all, (SelectWeaponInfo s) => attributeComponent.attributeByWeapon[s.weapenConfig.WeaponType].first.value > 0f);
 	}
 
 	private void GetUnLockWeapon(BattleEntity battleEntity, List<SelectWeaponInfo> list, List<SelectWeaponInfo> all)
 	{
 		WeaponComponent weaponComponent = battleEntity.GetComponent<WeaponComponent>();
 		List<WeaponInfo> weaponInfos = weaponComponent.weaponInfos;
-		List<SelectWeaponInfo> list2 = new List<SelectWeaponInfo>();
-		for (int i = 0; i < weaponInfos.Count; i++)
+		this.PickForPlace(list, all, delegate(SelectWeaponInfo s)
 		{
-			SelectWeaponInfo selectWeaponInfo = all.Find((SelectWeaponInfo w) => w.weapenConfig.ID == weaponInfos[i].itemInfo.config.ID);
-			// Only owned weapons still among the candidates and with a WeaponType value from 2 to
-			// 13 inclusive qualify for the owned-weapon pick.
-			if (selectWeaponInfo != null && (int)weaponInfos[i].itemInfo.config.WeaponType >= 2 && (int)weaponInfos[i].itemInfo.config.WeaponType <= 13)
-			{
-				list2.Add(selectWeaponInfo);
-			}
-		}
-		SelectWeaponInfo randomInList = Utils.GetRandomInList<SelectWeaponInfo>(list2);
-		list.Add(randomInList);
-		all.Remove(randomInList);
+			// Only owned weapons with a WeaponType value from 2 to 13 inclusive qualify for the
+			// owned-weapon pick.
+			int weaponType = (int)s.weapenConfig.WeaponType;
+			return weaponType >= 2 && weaponType <= 13 && weaponInfos.Exists((WeaponInfo w) => w.itemInfo.config.ID == s.weapenConfig.ID);
+		});
 	}
 
-	private void GetBombOrAuxiliary(BattleEntity battleEntity, List<SelectWeaponInfo> list, List<SelectWeaponInfo> all)
+	private void GetBombOrAuxiliary(List<SelectWeaponInfo> list, List<SelectWeaponInfo> all)
 	{
-		battleEntity.GetComponent<WeaponComponent>();
-		List<SelectWeaponInfo> list2 = new List<SelectWeaponInfo>();
-		for (int i = 0; i < all.Count; i++)
+		this.PickForPlace(list, all, (SelectWeaponInfo s) => this.isBomb(s.weapenConfig.WeaponType) || this.isAuxiliary(s.weapenConfig.WeaponType));
+	}
+
+	/// <summary>
+	/// Fills one fixed place of the offer with a weighted pick among the candidates that fit it,
+	/// moving the pick from all to list. Does nothing when an earlier pick already fits the place
+	/// or when no candidate does, which leaves the place to the closing weighted draws.
+	/// </summary>
+	private void PickForPlace(List<SelectWeaponInfo> list, List<SelectWeaponInfo> all, Predicate<SelectWeaponInfo> fits)
+	{
+		if (list.Exists(fits))
 		{
-			SelectWeaponInfo selectWeaponInfo = all[i];
-			if (selectWeaponInfo != null && (this.isBomb(selectWeaponInfo.weapenConfig.WeaponType) || this.isAuxiliary(selectWeaponInfo.weapenConfig.WeaponType)))
-			{
-				list2.Add(selectWeaponInfo);
-			}
+			return;
 		}
-		SelectWeaponInfo randomInList = Utils.GetRandomInList<SelectWeaponInfo>(list2);
-		list.Add(randomInList);
-		all.Remove(randomInList);
+		List<SelectWeaponInfo> pool = all.FindAll(fits);
+		if (pool.Count <= 0)
+		{
+			return;
+		}
+		SelectWeaponInfo itemByWeight = Utils.GetItemByWeight<SelectWeaponInfo>(pool);
+		list.Add(itemByWeight);
+		all.Remove(itemByWeight);
 	}
 
 	public bool isBomb(WeaponType weaponType)
@@ -175,7 +169,8 @@
 	private List<SelectWeaponInfo> GetSelectWeapons(List<SelectWeaponInfo> all, int count)
 	{
 		List<SelectWeaponInfo> list = new List<SelectWeaponInfo>();
-		for (int i = 0; i < count; i++)
+		// Stops early when the candidates run out, so the offer can hold fewer than MaxChoices.
+		for (int i = 0; i < count && all.Count > 0; i++)
 		{
 			// Each draw removes its pick from all, so later draws in the loop cannot return it
 			// again.
